Dropping a folder on the file list does nothing: the folder is passed over without a word, so users must open it and select the videos by hand. A dropped folder should add the videos in it and its subfolders, in name order, taking only files whose full extension the add-files dialog lists. Subfolders that cannot be read, or that are links, should be skipped without losing the rest. The pointer should offer a copy only when the drag holds a folder or an acceptable file. Files dropped directly must be accepted as before.

The drop handler takes the array of paths from the drop and treats each one as a file. It lowercases the extension and goes on only if that extension is not empty and occurs somewhere in the filter text of addFilesDialog. Windows, however, puts folders in the same array as files, and nothing in the loop asks which of the two a path is.

An ordinary folder name has no extension, so the length test fails and the folder is skipped. Take a filter text of "Video files|*.avi;*.mp4" and a dropped path D:\trip. Path.GetExtension gives an empty string, the condition is false, and the list stays as it was. The user has seen a copy pointer and then gets nothing, with no hint that the folder was ignored.

There is an odd second case. A folder called D:\trip.mp4 has the extension ".mp4", passes the test and goes on as if it were a video file. So the question of whether a path is a directory has to come before the extension test, not after it.

I want to turn the dropped paths into a flat list of files first, and let the existing loop body run over that list. The step that adds one file, and whatever it does when a file is refused, then needs no knowledge of folders. The alternative is to recurse from inside the loop, which would mix the directory walk with the adding and make both harder to follow.

The walk includes subfolders. Footage is often split by day or by camera, and a drop that took only the top level would leave the user doing the same chore one level down. The price is that dropping a whole drive means a long walk on the UI thread. I accept that for a small feature; moving the work to the background would need progress and cancelling, which is a different job.

I do not use Directory.GetFiles with SearchOption.AllDirectories, although it is shorter. It throws at the first folder it may not read, and everything found up to then is lost. Walking one folder at a time lets me catch an IOException or UnauthorizedAccessException for that folder alone, log it with its path, and carry on with its neighbours. Any other exception type is rethrown, since it would point to a mistake and not to an unreadable folder.

Junctions and symbolic links need care, because a link to a parent folder would make the walk go round in circles. A subfolder with the ReparsePoint attribute is therefore left out. The folder the user actually dropped is exempt from that check: somebody who drags a link onto the list means its contents. The attribute is read inside the same guarded block, so a failure there also costs only that one folder.

The extension rule deserves a second look once whole folders come in. Today's test is a plain substring match, so ".m" is accepted because "*.mp4" contains it. For a file that the user picked and dropped, that looseness does little harm, and I keep it exactly so that direct drops are judged as they are now. For files swept up from a folder, nobody has looked at each name, and a source file called notes.m has no business in a video list.

So files found inside a folder need the whole extension in the filter: the match must end at the end of the text or be followed by something other than a letter or digit. With the filter above, ".avi" is followed by a semicolon and passes, ".mp4" ends the text and passes, and ".m" is followed by "p" and fails. The search continues after a failed hit, because a short extension can stand on its own later in the text. Two rules side by side are slightly awkward, so each gets a comment that says what it is for.

Suppose D:\trip holds b.mp4, A.avi and notes.m, plus a subfolder day2 with c.mp4. Under the present lines the drop adds nothing. Under the new ones the expanded list is A.avi, b.mp4 and then day2\c.mp4, with notes.m left out. A folder's own files come before those of its subfolders, and both are sorted without regard to case, because the order in which the file system returns names is not promised and the list order is what the user sees.

A folder can bring in hundreds of rows, and redrawing after each one would flicker and slow things down. I put the loop between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an unexpected exception cannot leave the list frozen. The walk happens before BeginUpdate, so the list is held back only while rows are added. Scrolling to the last row, hiding dropTarget and refreshing the buttons still follow as they do now.

The drag-enter handler sets the Copy effect for everything, including dragged text. Now that folders are welcome, the pointer should tell the user what the list takes, so it shows Copy if at least one path is an acceptable file or an existing folder, and None otherwise. It does not look inside the folder, since that could stall the drag; a folder without videos still shows Copy and then adds nothing. The handler is probably attached only to controls that accept file drops, but that wiring has to be checked, because a None effect also means that no drop event follows.

A drop that carries no file list still yields an empty array, so the expansion returns an empty list and nothing is added. If a folder and a file from inside it are dropped together, that file appears twice in the expanded list. I leave that to the adding step, which probably already refuses a file that is in the list; this is worth confirming by hand.

A test should pin down the trip example with its order, the ".m" file accepted when dropped directly but not from a folder, and a folder named trip.mp4 whose contents are added in place of the folder itself. It should also cover a subfolder without read access next to a readable one, a junction that points back to its parent, and a drag-enter with plain text, with only a .txt file, and with a folder. The first two of those three drags should give None and the last one Copy.

@@ -4,9 +4,11 @@
  * window. HandleKeyUp sets folderPathBox.Tag to true to mark the path as edited, and
  * ValidateOutputFolder reads that flag to decide whether to create the folder and save it to
  * appProps. A Tag of false or null means no edit is pending. The last folder and the last category
- * index are kept in appProps.
+ * index are kept in appProps. A folder dropped on the file list stands for the videos in it and in
+ * its subfolders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using AlnoZa.AppFx;
@@ -82,6 +84,35 @@
       // Runs on every idle event, so the extender recomputes the button states again and again.
       appExtender.DoAction(Defs.ACT.CheckButtonsState.ToString(), null, null, null);
     }
+    // For a file dropped directly, the lowercased extension is matched as a substring of the
+    // dialog's filter text; files with no extension are refused.
+    private bool IsDroppedFileSupported(string file)
+    {
+      string fileExt = Path.GetExtension(file).ToLower();
+
+      return fileExt.Length > 0 && addFilesDialog.Filter.Contains(fileExt);
+    }
+    // For a file found inside a dropped folder, the filter text must hold the whole extension, so
+    // that ".m" is not taken only because ".mp4" is listed.
+    private bool IsFolderFileSupported(string file)
+    {
+      string fileExt = Path.GetExtension(file).ToLower();
+      string filter = addFilesDialog.Filter;
+      int matchPos, matchEnd;
+
+      if (fileExt.Length == 0)
+        return false;
+
+      matchPos = filter.IndexOf(fileExt, StringComparison.Ordinal);
+      while (matchPos >= 0)
+      {
+        matchEnd = matchPos + fileExt.Length;
+        if (matchEnd == filter.Length || !char.IsLetterOrDigit(filter[matchEnd]))
+          return true;
+        matchPos = filter.IndexOf(fileExt, matchEnd, StringComparison.Ordinal);
+      }
+      return false;
+    }
     private void OnUnusedEvent(object sender, EventArgs e)
     {
     }
@@ -90,12 +121,12 @@
       // GetData returns null when the drop holds no file list; the empty array then makes the loop
       // do nothing.
       string[] files = (string[])e.Data.GetData(DataFormats.FileDrop) ?? new string[0];
-      foreach (string file in files)
-      {
-        var fileExt = Path.GetExtension(file).ToLower();
-        // The lowercased extension is matched as a substring of the dialog's filter text; files
-        // with no extension are skipped.
-        if (fileExt.Length > 0 && addFilesDialog.Filter.Contains(fileExt))
+      List<string> videos = ExpandDroppedPaths(files);
+      // A folder can bring in many files, so the list is redrawn only once, after the last one.
+      fileListView.BeginUpdate();
+      try
+      {
+        foreach (string file in videos)
         {
           try
           {
@@ -110,6 +141,10 @@
           }
         }
       }
+      finally
+      {
+        fileListView.EndUpdate();
+      }
       if (fileListView.Items.Count > 0)
         fileListView.EnsureVisible(fileListView.Items.Count - 1);
       dropTarget.Hide();
@@ -117,7 +152,16 @@
     }
     private void OnDragEnterCopy(object sender, DragEventArgs e)
     {
-      e.Effect = DragDropEffects.Copy;
+      string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop) ?? new string[0];
+
+      // One acceptable path is enough; the drop itself leaves out the others.
+      e.Effect = Array.Exists(paths, IsDropAcceptable) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+    // A folder is accepted without looking inside, so that the drag does not stall on a large one;
+    // it may still turn out to hold no videos.
+    private bool IsDropAcceptable(string path)
+    {
+      return IsDroppedFileSupported(path) || Directory.Exists(path);
     }
     private void MoveSelectedItemUp(object sender, EventArgs e)
     {
@@ -248,6 +292,60 @@
       }
     }
 
+    // Turns the dropped paths into the list of files to add, with each folder replaced by its
+    // videos. The folder check comes first because a folder name can end in ".mp4" too.
+    private List<string> ExpandDroppedPaths(string[] paths)
+    {
+      List<string> videos = new List<string>();
+
+      foreach (string path in paths)
+      {
+        if (Directory.Exists(path))
+          CollectFolderVideos(path, true, videos);
+        else if (IsDroppedFileSupported(path))
+          videos.Add(path);
+      }
+      return videos;
+    }
+    // Adds the folder's own videos in name order, then those of its subfolders.
+    private void CollectFolderVideos(string folder, bool isDropped, List<string> videos)
+    {
+      string[] folderFiles, subfolders;
+
+      try
+      {
+        // A linked subfolder may lead back to a parent, so links are followed only when the user
+        // dropped the link itself.
+        if (!isDropped && (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+          return;
+        folderFiles = Directory.GetFiles(folder);
+        subfolders = Directory.GetDirectories(folder);
+      }
+      catch (Exception ex)
+      {
+        if (!(ex is IOException || ex is UnauthorizedAccessException))
+          throw;
+        // Only the unreadable folder is left out; the walk goes on with the others.
+        if (Log.IsErrorEnabled)
+          Log.Error(string.Concat("Cannot read folder ", folder, ": ", ex.Message));
+        return;
+      }
+
+      // The file system does not promise any order.
+      Array.Sort(folderFiles, StringComparer.CurrentCultureIgnoreCase);
+      Array.Sort(subfolders, StringComparer.CurrentCultureIgnoreCase);
+
+      foreach (string file in folderFiles)
+      {
+        if (IsFolderFileSupported(file))
+          videos.Add(file);
+      }
+      foreach (string subfolder in subfolders)
+      {
+        CollectFolderVideos(subfolder, false, videos);
+      }
+    }
+
     void OnTimerTick(object sender, EventArgs e)
     {
       // Each tick adds the timer interval in milliseconds; for example, with a 100 ms interval and
